Loading an algorithm builds templates for every candidate the loader finds, and a single plug-in with contradictory parameter lists stops everything. A name declared twice, left null, or referenced without being declared aborts the whole load, even when a different, healthy algorithm was requested, and only the first fault ever surfaces. A faulty plug-in should be set aside with a logged warning naming all such faults, while the others stay available. If the requested algorithm is itself faulty, callers should get a DllLoadingException listing its faults instead of a bare collection exception. Healthy algorithms must keep the templates they have now.

LoadAlgorithm is asked for one algorithm, but the loop over `alis` turns every candidate into a template and caches it. CreateAlgorithmTemplateFromProxy does that conversion and assumes the plug-in's lists agree with one another. Its own summary says what happens when they don't: a duplicate name throws ArgumentException, and a name referenced but not declared throws KeyNotFoundException. Nothing in the loop stands between that throw and the rest of the candidates.

So the fault of one plug-in becomes the failure of another. The comment above the try block says that any exception outside the five listed types propagates unchanged, and neither KeyNotFoundException nor a plain ArgumentException is one of them. The caller who asked for a sound algorithm gets a collection exception about a plug-in it never mentioned.

Take a request for 'Smooth' where the loader also returns 'Fit', whose assembly name is 'Fit.Adapter'. 'Fit' declares outputs A and B but lists C in GlobalOutputParameters. If 'Fit' comes first, `opParmaterTemplates[s]` throws for C and 'Smooth' never reaches the cache. If 'Smooth' comes first, it is cached, the call still throws, and the next identical call probably succeeds because the cache check finds it. The outcome depends on the order of the candidates, which nobody should have to reason about.

With the new lines the same input makes `TryResolve` record a fault for C and the conversion carries on. The loop then logs "Algorithm 'Fit' in 'Fit.Adapter' was rejected: GlobalOutputParameters refers to 'C', which OutputParameters does not declare" and moves to the next candidate. 'Smooth' is cached in either order and LoadAlgorithm goes on to its final lookup.

The second weakness is what the author of a broken plug-in learns. Suppose the requested algorithm declares output A twice and also names Height in GlobalUserParameters without declaring it. Today the second `opParmaterTemplates.Add` throws, and the message says nothing about which list or algorithm is at fault. Once that is mended, the next attempt fails on Height. I want both faults in one answer: "OutputParameters declares 'A' more than once; GlobalUserParameters refers to 'Height', which UserInputParameters does not declare".

The smallest remedy would be a catch around the conversion inside the loop. I don't like it, because it still stops at the first fault, and catching ArgumentException there would also hide unrelated errors from plug-in code or template constructors. The other option is a validator that runs before the conversion, but it would walk the same lists twice and could drift from the rules the conversion really applies. Collecting faults during the conversion keeps one set of rules.

That makes the conversion longer, so I split it by list: system inputs, user inputs, outputs, then groups together with the set-level user parameters. Each stage takes the template and the fault collection, and the two input stages return their name index because the group stage needs it. The stages run in the order the lists are processed today, so a healthy algorithm has its template filled in the same sequence. The main method just calls them and sets AssemblyFullName at the end.

Deciding what counts as a duplicate needs care. The indexes are SortedDictionary instances with the default string comparer, which is not the same as an ordinal comparison. If I checked names with a separate set, the check and the later Add could disagree for unusual names. `CanDeclare` therefore asks the very index that will receive the name, so a name it accepts is one that Add accepts, and no name that works today is newly refused.

Null names belong to the same family. Adding or looking up a null key raises ArgumentNullException, which probably ends up as one of the rewrapped loader errors and so blames the wrong thing. Both helpers test for null first and record it as a fault of the list it sits in. An empty name is a legal key today and remains accepted; I have no reason to tighten that.

Repeated entries in GlobalOutputParameters or GlobalUserParameters are also not faults. The present code resolves each entry and adds it again, and whatever the template collection does with that stays as it is. For groups, the user names are still checked when the system name is unknown, so the report is complete, but the group itself is only added when its key resolves.

A template built from a faulty candidate is incomplete, so it must never reach the cache. The loop looks at `faults.Count` before adding to `ProxyDataAlgorithms`, and the summary of the conversion says the result is only usable while no fault was recorded. I keep the event subscription and the duplicate check where they are. A rejected instance is subscribed too, but as it never gets into the cache it should not be run through this handler.

The requested algorithm needs separate treatment. If it were only skipped, the final lookup would fail and report it as not found, which is wrong when the file was found and read. So the loop remembers the faults of the candidate whose assembly name and algorithm name match the request, and after the catch clauses a DllLoadingException carries them in its message, with an InvalidOperationException inside because the constructor used here takes a cause. I throw it only if no sound candidate with the same identity was cached, since a usable copy should win. For a caller this replaces the escaping KeyNotFoundException or ArgumentException with the type already used for other load failures. Any handler that catches those collection exceptions by type still has to be checked, though it seems unlikely.

The configuration handler loads its configured algorithms one after another and puts the returned templates into its categories; its calls compile as they are, and a faulty algorithm it asks for by name still stops it, now with a readable reason. The executor fetches instances by assembly full name and algorithm name, and the cache key and contents for sound algorithms don't change. Other plug-in defects, such as a property that throws or a null array in SystemToUserParameters, still surface as they do today, because I can't describe them as contradictions between names.

Tests should pin the isolation first: a faulty candidate before and after the requested one, with the requested template returned both times. Next comes a requested algorithm with two faults in different lists, asserting a DllLoadingException whose message holds both. A null name in a declaring list and in a referring list deserves a case each. Finally, a healthy algorithm with outputs A, B, C and global B should still give set output B and curve outputs A and C, with its groups and defaults intact.

@@ -3,9 +3,10 @@
  * algorithm instance. LoadAlgorithm first looks in the cache by assembly full name and algorithm
  * name. On a miss it loads candidates from the GAC, from an exact name/version path, or by a
  * recursive directory search. It hooks each candidate's progress event to the background worker
- * and caches templates for candidates not already present. It then requires exactly one cached
- * match. Listed loader errors become DllLoadingException, and a failed final lookup becomes
- * ProcessModuleNotFoundException.
+ * and caches templates for candidates not already present. A candidate whose parameter lists
+ * contradict each other is rejected with a logged warning and does not stop the others. It then
+ * requires exactly one cached match. Listed loader errors and a rejected requested algorithm
+ * become DllLoadingException, and a failed final lookup becomes ProcessModuleNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -76,24 +77,63 @@
 
 
         /// <summary>
-        /// Maps the algorithm's declared parameters into template lists. Names are indexed in
-        /// SortedDictionary instances, so a duplicate name throws ArgumentException. A name
-        /// referenced in the group or global lists but not declared throws KeyNotFoundException.
-        /// </summary>
-        private static AlgorithmTemplate CreateAlgorithmTemplateFromProxy(IAlgorithm algorithm, string assemblyFullName)
+        /// Maps the algorithm's declared parameters into template lists. A null name, a duplicate
+        /// name, or a name referenced in the group or global lists but not declared is added to
+        /// faults, and the mapping goes on so that all such faults are found in one pass. The
+        /// returned template is complete only if no fault was added.
+        /// </summary>
+        private static AlgorithmTemplate CreateAlgorithmTemplateFromProxy(IAlgorithm algorithm, string assemblyFullName, ICollection<string> faults)
         {
             var result = new AlgorithmTemplate(algorithm.Name, algorithm.Version, algorithm.Description, algorithm.ReferencedAssemblies, algorithm.Category);
+
+            var sysParameterTemplates = AddSystemInputParameters(result, algorithm, faults);
+            var userParameterTemplates = AddUserInputParameters(result, algorithm, faults);
+            AddOutputParameters(result, algorithm, faults);
+            AddUserParameterGroups(result, algorithm, sysParameterTemplates, userParameterTemplates, faults);
+
+            result.AssemblyFullName = assemblyFullName;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the system inputs to the template. Returns them indexed by name, because the user
+        /// parameter groups refer to them.
+        /// </summary>
+        private static IDictionary<string, ParameterTemplate> AddSystemInputParameters(
+            AlgorithmTemplate result, IAlgorithm algorithm, ICollection<string> faults)
+        {
             var sysParameterTemplates = new SortedDictionary<string, ParameterTemplate>();
             foreach (IParameter sysParam in algorithm.SystemInputParameters)
             {
+                if (!CanDeclare(sysParam.Name, sysParameterTemplates, "SystemInputParameters", faults))
+                {
+                    continue;
+                }
+
                 var pun = new ParameterTemplate(sysParam.Name, sysParam.Type);
                 sysParameterTemplates.Add(pun.Name, pun);
                 result.RequiredSequenceInputParameters.Add(pun);
             }
 
+            return sysParameterTemplates;
+        }
+
+        /// <summary>
+        /// Adds the user inputs and their default values to the template. Returns the inputs
+        /// indexed by name, because the groups and the global user parameters refer to them.
+        /// </summary>
+        private static IDictionary<string, ParameterTemplate> AddUserInputParameters(
+            AlgorithmTemplate result, IAlgorithm algorithm, ICollection<string> faults)
+        {
             var userParameterTemplates = new SortedDictionary<string, ParameterTemplate>();
             foreach (var uip in algorithm.UserInputParameters)
             {
+                if (!CanDeclare(uip.Name, userParameterTemplates, "UserInputParameters", faults))
+                {
+                    continue;
+                }
+
                 ParameterTemplate uipnt = new ParameterTemplate(uip.Name, uip.Type);
                 Parameter up = null;
                 if (uip.Value != null)
@@ -108,10 +148,22 @@
                 result.DefaultUserInputParameters.Add(uipnt.Name, up);
             }
 
+            return userParameterTemplates;
+        }
+
+        /// <summary>
+        /// Adds the outputs to the template, divided into set outputs and curve outputs.
+        /// </summary>
+        private static void AddOutputParameters(
+            AlgorithmTemplate result, IAlgorithm algorithm, ICollection<string> faults)
+        {
             var opParmaterTemplates = new SortedDictionary<string, ParameterTemplate>();
             foreach (var op in algorithm.OutputParameters)
             {
-                opParmaterTemplates.Add(op.Name, new ParameterTemplate(op.Name, op.Type));
+                if (CanDeclare(op.Name, opParmaterTemplates, "OutputParameters", faults))
+                {
+                    opParmaterTemplates.Add(op.Name, new ParameterTemplate(op.Name, op.Type));
+                }
             }
 
             // Outputs named in GlobalOutputParameters become set outputs and the rest become curve
@@ -120,34 +172,106 @@
             var availableOriginalOutputParameters = new List<string>(opParmaterTemplates.Keys);
             foreach (var s in algorithm.GlobalOutputParameters)
             {
-                result.ProvidedOutputSetParameters.Add(opParmaterTemplates[s]);
-                availableOriginalOutputParameters.Remove(s);
+                ParameterTemplate setOutput;
+                if (TryResolve(s, opParmaterTemplates, "GlobalOutputParameters", "OutputParameters", faults, out setOutput))
+                {
+                    result.ProvidedOutputSetParameters.Add(setOutput);
+                    availableOriginalOutputParameters.Remove(s);
+                }
             }
             foreach (var s in availableOriginalOutputParameters)
             {
                 result.ProvidedOutputCurveParameters.Add(opParmaterTemplates[s]);
             }
-
-            // Each system parameter name is paired with the user parameters listed for it,
-            // building the group map.
+        }
+
+        /// <summary>
+        /// Pairs each system parameter name with the user parameters listed for it, building the
+        /// group map, and then adds the user parameters that apply to the whole input set.
+        /// </summary>
+        private static void AddUserParameterGroups(
+            AlgorithmTemplate result,
+            IAlgorithm algorithm,
+            IDictionary<string, ParameterTemplate> sysParameterTemplates,
+            IDictionary<string, ParameterTemplate> userParameterTemplates,
+            ICollection<string> faults)
+        {
             foreach (var pair in algorithm.SystemToUserParameters)
             {
-                var gkey = sysParameterTemplates[pair.Key];
+                // The user names are checked even if the system name is unknown, so that the
+                // fault list is complete.
+                ParameterTemplate gkey;
+                bool isKnownKey = TryResolve(pair.Key, sysParameterTemplates, "SystemToUserParameters", "SystemInputParameters", faults, out gkey);
                 var gval = new List<ParameterTemplate>(pair.Value.Length);
                 foreach (var value in pair.Value)
                 {
-                    gval.Add(userParameterTemplates[value]);
-                }
-                result.GroupUserParameters.Add(gkey, gval);
+                    ParameterTemplate groupMember;
+                    if (TryResolve(value, userParameterTemplates, "SystemToUserParameters", "UserInputParameters", faults, out groupMember))
+                    {
+                        gval.Add(groupMember);
+                    }
+                }
+                if (isKnownKey)
+                {
+                    result.GroupUserParameters.Add(gkey, gval);
+                }
             }
             foreach (var s in algorithm.GlobalUserParameters)
             {
-                result.InputSetUserParameters.Add(userParameterTemplates[s]);
-            }
-
-            result.AssemblyFullName = assemblyFullName;
-
-            return result;
+                ParameterTemplate setInput;
+                if (TryResolve(s, userParameterTemplates, "GlobalUserParameters", "UserInputParameters", faults, out setInput))
+                {
+                    result.InputSetUserParameters.Add(setInput);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a name before it is added to the index of its own list. The index itself decides
+        /// what counts as a duplicate, so this check and the following Add always agree.
+        /// </summary>
+        private static bool CanDeclare(
+            string name, IDictionary<string, ParameterTemplate> declared, string listName, ICollection<string> faults)
+        {
+            if (name == null)
+            {
+                faults.Add(listName + " contains a parameter without a name");
+                return false;
+            }
+            if (declared.ContainsKey(name))
+            {
+                faults.Add(listName + " declares '" + name + "' more than once");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the template for a name that one list of the algorithm uses and another list has
+        /// to declare. A missing declaration is added to faults.
+        /// </summary>
+        private static bool TryResolve(
+            string name,
+            IDictionary<string, ParameterTemplate> declared,
+            string referringList,
+            string declaringList,
+            ICollection<string> faults,
+            out ParameterTemplate template)
+        {
+            if (name == null)
+            {
+                template = default(ParameterTemplate);
+                faults.Add(referringList + " contains an entry without a name");
+                return false;
+            }
+            if (!declared.TryGetValue(name, out template))
+            {
+                faults.Add(referringList + " refers to '" + name + "', which " + declaringList + " does not declare");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -188,6 +312,9 @@
             // cached algorithm skips all file or GAC access.
             if (!this.GetAlgorithms(adapterName, algoName).Any())
             {
+                // Stays null unless the requested algorithm itself is among the rejected ones.
+                string requestedFaults = null;
+
                 // Only the five caught exception types are rewrapped as DllLoadingException; any
                 // other exception propagates unchanged.
                 try
@@ -226,7 +353,22 @@
                         {
                             continue;
                         }
-                        this.ProxyDataAlgorithms.Add(pair.Key, CreateAlgorithmTemplateFromProxy(pair.Key, pair.Value));
+
+                        // A faulty candidate is left out of the cache, and the remaining ones are
+                        // still processed.
+                        var faults = new List<string>();
+                        var template = CreateAlgorithmTemplateFromProxy(pair.Key, pair.Value, faults);
+                        if (faults.Count != 0)
+                        {
+                            string faultText = string.Join("; ", faults);
+                            Log.Warn("Algorithm '" + pair.Key.Name + "' in '" + pair.Value + "' was rejected: " + faultText);
+                            if (pair.Value == adapterName && pair.Key.Name == algoName)
+                            {
+                                requestedFaults = faultText;
+                            }
+                            continue;
+                        }
+                        this.ProxyDataAlgorithms.Add(pair.Key, template);
                     }
 
 
@@ -259,11 +401,21 @@
                     throw new DllLoadingException(
                         "An assembly or module was loaded twice with two different evidences.", e);
                 }
+
+                // An algorithm that was found but rejected must not be reported as not found by
+                // the lookup below. A sound copy with the same identity takes precedence.
+                if (requestedFaults != null && !this.GetAlgorithms(adapterName, algoName).Any())
+                {
+                    throw new DllLoadingException(
+                        "Algorithm '" + algoName + "' of adapter '" + adapterName + "' declares contradictory parameters: " + requestedFaults,
+                        new InvalidOperationException(requestedFaults));
+                }
             }
 
             try
             {
-                // This runs whether or not loading happened. Any failure, including GetAlgorithm's
+                // This runs whether or not loading happened, but not after the requested algorithm
+                // was rejected above. Any failure, including GetAlgorithm's
                 // zero-or-many error, becomes ProcessModuleNotFoundException. The message quotes
                 // AlgorithmExpectedVersion, while the directory path uses AdapterVersion.
                 return this.GetAlgorithm(adapterName, algoName).Value;
